Offline, a monster killed by the local player's shuriken is rewarded twice. The monster's own exp is granted, and then the level-based reward meant for killing players is added on top. That second reward also reads a SkillController from the monster. If the monster has no SkillController, the hit throws, and the knockback and hit sound are never played.

Each offline kill should give exactly one reward:
- a monster kill gives the monster's exp and still spawns a replacement;
- a player kill gives the level-based amount.

Online behaviour must stay as it is.

The offline branch of OnTriggerEnter first calls reduceHP on the victim's HPController with the owner's hit value and keeps the result as isHead. It then runs three separate blocks that all key off isHead.

The first block runs when m_playerEvent is the local player's (playerType ePlayer). It looks up a MonsterController on the victim, calls setAttacked, and on a kill adds monster.getExp() to the LevelManager. The second block spawns a replacement monster of the same type when a monster dies. The third block adds 10 times the victim's SkillController level times replyExp whenever the owner is a local player and the hit killed.

Nothing in the third block asks what kind of victim died. So a monster killed by the local player passes through both the first and the third block.

Take a local player with replyExp 1.5 who kills a monster whose getExp() is 20. If that monster carries a SkillController with level 3, the present lines grant 20 and then 45, so 65 exp in total.

If the monster probably has no SkillController, as monster objects often do not, the third block dereferences null. The exception leaves OnTriggerEnter before the knockback and sound section, so the monster still dies and is respawned but the hit has no feedback.

Under the new lines the same kill grants 20 and spawns the replacement, and the knockback and sound run as for any other hit. A killed player of level 2 with replyExp 1 gives 20 exp both before and after, because player victims follow the same path as today.

The root of the problem is that the monster reward and the player reward are written as independent checks instead of as alternatives. I want the kill resolution to branch once on the victim's type. A monster victim gets its replacement and nothing more, because its exp was already granted when it was marked as attacked. Any other victim gives the level-based reward when the owner is a local player.

I put this in a small private method called only from the offline branch when isHead is true. That keeps the order of effects for a monster kill unchanged: setAttacked, the monster's exp, then the respawn. Only the extra grant disappears.

The same MonsterController block exists in the online branch too: setAttacked, plus an exp grant guarded by !OnNet that can never fire there. The two copies are identical apart from the name of the kill flag. I pull that block into one private method and call it from both places.

Inside the method the OnNet guard stays. Online the monster is marked as attacked and no exp is given, exactly as now. Offline the guard is always open, so the kill grant happens as before.

The empty else branches in both copies did nothing and do not come back. I also fold the nested null and ePlayer checks on m_playerEvent into one condition at the call site, which is equivalent.

I considered simply deleting the monster exp grant and keeping the level-based grant for every kill. That would make the reward depend on a SkillController the monster may not have, and it would throw away getExp(), which is clearly meant to be the monster's price.

I also considered only guarding the SkillController lookup. That removes the crash but keeps the double reward whenever a monster does carry one. Branching on playerType is the smallest change that fixes both symptoms.

For the branch I use the same test the respawn already uses: the victim's PlayerEvent playerType equal to eMonster. Respawn and reward then agree on what counts as a monster.

There is one edge: a victim with playerType eMonster but no MonsterController. It gets no monster exp, which matches today. Its respawn call would still fail as it does today, since createNewMonster reads the type from that component. I leave that path as it stands.

A victim with a MonsterController whose playerType is not eMonster would still get both rewards. Nothing in this code suggests such objects exist, so I do not special-case it.

The online enemy branch, the same-team early return in the 5v5 modes, and the TempNetData bookkeeping are untouched. So is the knockback and sound section.

No public member changes. The helpers are private, and OnTriggerEnter and Start keep their signatures, so nothing elsewhere that attaches this component is affected.

The header comment says kill rewards are granted offline. I make it say that each kill grants one reward, and which one. The inline comment above the old respawn block moves into the new method so that it stays accurate.

A test should pin down three offline cases:
- A local-player owner kills a monster: exp rises by exactly getExp() and one replacement is created, whether or not the monster has a SkillController.
- The same owner kills a player: exp rises by 10 times level times replyExp, and no monster is created.
- A non-lethal hit on a monster: setAttacked is called and no exp is granted.

Online, a local-player hit on a monster should still call setAttacked and leave exp unchanged.

@@ -3,7 +3,8 @@
  * its PlayerEvent and whether it is the local player, and OnTriggerEnter resolves each contact
  * with a tagged player. Online, only the local player's copy counts hits: monsters take damage
  * directly, and enemy players have a fixed hit added to TempNetData. Offline, the owner's hit
- * value is applied and kill rewards are granted. Any contact that reaches the end with an owner
+ * value is applied and each kill grants one reward: a monster gives its own exp and is replaced,
+ * a player gives a level-based amount. Any contact that reaches the end with an owner
  * present also applies knockback and plays a hit sound.
  */
 using UnityEngine;
@@ -43,20 +44,7 @@
                 {
                     // Monster damage is the owner's hit value, read through the grandparent.
                     bool ishead = other.transform.GetComponent<HPController>().reduceHP(transform.parent.parent.GetComponent<PlayerEvent>().hit);
-                    MonsterController monster = other.GetComponent<MonsterController>();
-                    if (monster != null)
-                    {
-                        monster.setAttacked();
-                        if (ishead && !Singleton<GameValues>.Instance.OnNet)
-                        {
-                            Singleton<LevelManager>.Instance.addExp(monster.getExp());
-                        }
-                        else
-                        {
-
-                        }
-
-                    }
+                    onMonsterHit(other, ishead);
                 }
                 else //敌人
                 {
@@ -82,38 +70,13 @@
         else
         {
             bool isHead = other.transform.GetComponent<HPController>().reduceHP(transform.parent.parent.GetComponent<PlayerEvent>().hit);
-            if (m_playerEvent != null)
+            if (m_playerEvent != null && m_playerEvent.playerType == EPlayerType.ePlayer)
             {
-                if (m_playerEvent.playerType == EPlayerType.ePlayer)
-                {
-                    MonsterController monster = other.GetComponent<MonsterController>();
-                    if (monster != null)
-                    {
-                        monster.setAttacked();
-                        if (isHead && !Singleton<GameValues>.Instance.OnNet)
-                        {
-                            Singleton<LevelManager>.Instance.addExp(monster.getExp());
-                        }
-                        else
-                        {
-
-                        }
-
-                    }
-                }
-            }
-            // Offline, a monster kill spawns a replacement of the same type, and a local-player
-            // owner gains 10 times the victim's level times replyExp.
-            if (isHead && other.GetComponent<PlayerEvent>().playerType == EPlayerType.eMonster)
-            {
-                Singleton<MonsterManager>.Instance.createNewMonster(other.GetComponent<MonsterController>().getMosterType());
+                onMonsterHit(other, isHead);
             }
             if (isHead)
             {
-                if (player.GetComponent<PlayerEvent>().playerType == EPlayerType.ePlayer)
-                {
-                    Singleton<LevelManager>.Instance.addExp(10.0f * other.GetComponent<SkillController>().level * player.GetComponent<PlayerEvent>().replyExp);
-                }
+                onOfflineKill(other);
             }
         }
 
@@ -135,6 +98,37 @@
             }
         }
     }
+    //怪兽被本地玩家击中
+    // Marks the monster as attacked; its own exp is granted on a kill, but only offline.
+    private void onMonsterHit(Collider other, bool isHead)
+    {
+        MonsterController monster = other.GetComponent<MonsterController>();
+        if (monster == null) { return; }
+
+        monster.setAttacked();
+        if (isHead && !Singleton<GameValues>.Instance.OnNet)
+        {
+            Singleton<LevelManager>.Instance.addExp(monster.getExp());
+        }
+    }
+
+    // Offline kill rewards. A monster kill spawns a replacement of the same type; its exp was
+    // already granted in onMonsterHit, so it gives nothing more. Any other kill gives a
+    // local-player owner 10 times the victim's level times replyExp.
+    private void onOfflineKill(Collider other)
+    {
+        if (other.GetComponent<PlayerEvent>().playerType == EPlayerType.eMonster)
+        {
+            Singleton<MonsterManager>.Instance.createNewMonster(other.GetComponent<MonsterController>().getMosterType());
+            return;
+        }
+
+        if (player.GetComponent<PlayerEvent>().playerType == EPlayerType.ePlayer)
+        {
+            Singleton<LevelManager>.Instance.addExp(10.0f * other.GetComponent<SkillController>().level * player.GetComponent<PlayerEvent>().replyExp);
+        }
+    }
+
     void Start()
     {
         size = GetComponent<BoxCollider>().size;
